An empty or half-copied pack folder near the application hides a complete one further up, so a library shows no assets although they are there. Prefer the first existing folder that holds a manifest, also over the environment setting's folder; keep today's choice when none does.

FindRoot takes the candidate folders in order and returns the first for which Directory.Exists is true. It never asks whether the folder contains anything usable. ReadManifest then looks for manifest.json in whatever root it is given and returns null when the file is absent, so the library shows no assets. A bare assets/builtin folder for a pack, left in the base directory by an interrupted copy, is therefore enough to shadow a complete pack in a parent directory.

The choice belongs in FindRoot, because that is where the alternatives are still known; by the time ReadManifest returns null only one root is left. Simply replacing the directory test with a manifest test would be shorter, but it would return null where a folder without a manifest is found today. EmojiLottieLibraryService calls FindRoot directly and probably treats null as a missing pack, so I prefer to remember the first existing folder and return it when no candidate has a manifest. The manifest path is then needed in two places, so I build it in one small helper that ReadManifest uses as well, which keeps the two from drifting apart.

Take a pack called demo, with an empty /work/app/bin/assets/builtin/demo and a filled /work/app/assets/builtin/demo, and a base directory of /work/app/bin. Today the empty folder under bin is returned; with the new rule the search goes on and returns the one under /work/app. If neither holds manifest.json, both rules return the one under bin.

An explicit root is the only candidate, so its result does not change, with or without a manifest. The folder from the environment setting does lose its absolute priority: if it exists but has no manifest, a later complete folder wins, and the comment has to say so. Only the presence of the file counts, so a folder with a malformed manifest still wins, and the damage is not masked by another copy. Tests should pin the skipped empty folder, the fallback when no manifest exists, the explicit root without a manifest, and null when no folder exists.

@@ -20,10 +20,23 @@
     /// <summary>
     /// An explicit root is the only candidate when given; otherwise the environment setting (the
     /// builtin folder or the pack folder itself), then assets/builtin/&lt;pack&gt; (or under
-    /// "artifacts") in the base directory and each of its parents. The first existing one wins.
+    /// "artifacts") in the base directory and each of its parents. The first existing one with a
+    /// manifest.json wins, so an empty leftover folder does not hide a complete pack, not even when
+    /// the environment setting names it; if none has a manifest, the first existing one is used.
     /// </summary>
-    public static string? FindRoot(string packFolder, string? explicitRootPath) =>
-        EnumerateCandidateRoots(packFolder, explicitRootPath).FirstOrDefault(Directory.Exists);
+    public static string? FindRoot(string packFolder, string? explicitRootPath)
+    {
+        string? firstExisting = null;
+        foreach (var candidate in EnumerateCandidateRoots(packFolder, explicitRootPath))
+        {
+            if (!Directory.Exists(candidate)) continue;
+            if (File.Exists(ManifestPath(candidate))) return candidate;
+            firstExisting ??= candidate;
+        }
+        return firstExisting;
+    }
+
+    private static string ManifestPath(string root) => System.IO.Path.Combine(root, "manifest.json");
 
     /// <summary>
     /// Reads root/manifest.json; a missing or unreadable manifest gives null, so the library shows
@@ -31,7 +44,7 @@
     /// </summary>
     public static T? ReadManifest<T>(string root) where T : class
     {
-        var manifestPath = System.IO.Path.Combine(root, "manifest.json");
+        var manifestPath = ManifestPath(root);
         if (!File.Exists(manifestPath)) return null;
         try
         {
